The device history panel in the work order view only closes through its own close button. It stays open, still showing the old entries, after the customer or device it belongs to is deleted, released or wiped by a database reset. The history button also reloads the list on every click instead of closing a panel that is already open. The history should close when the customer or device it belongs to goes away. A second click on the history button should close the panel, as the close button does. Without this, users may read history that no longer matches any record.

Today the device history is handled by two small click handlers. AA_DeviceHistory_Click starts BW_DeviceHistory, and that worker's completion probably fills the list and makes Panel_DeviceHistory visible. DeviceHistoryClose_Click sets Panel_DeviceHistory.Visibility to Visibility.Hidden. The comment there notes that Hidden keeps the panel's layout space, unlike Collapsed. Nothing else in this part of the window touches the panel. Once it is open, it stays open until the user presses its close button.

That matters in the Okay branches of the message box. DeleteDevice calls mdbconnect.Del_KundeDevice(Active_Device), then Reset_Kunde_Device, then reloads the device list through BW_KundenDevices. DeleteKunde removes the customer, calls Reset_Kunde and reloads the preview list. KundeFreigeben calls Reset_Kunde and ShowMainMenu. ResetDatabase wipes the whole database, the module data and the active customer. In none of these branches is the history panel closed. If the panel was open, it keeps showing entries for a device or customer that no longer exists, or that is no longer the active one.

Here is a concrete case. A user opens the history for a device, then confirms a DeleteDevice box. With the present lines, the record is deleted, Reset_Kunde_Device runs, BW_KundenDevices reloads the list, and Panel_DeviceHistory.Visibility is still Visible. The list under it shows the history of a device that is gone. With the new lines, the same confirmation runs the same three steps in the same order. It also sets the panel to Hidden before the device list reload starts, so the stale list disappears.

The second gap is the history button itself. The file's header comment says the handlers "show or hide the device history", but only the close button hides it. A second click on AA_DeviceHistory_Click while the panel is visible simply starts BW_DeviceHistory again. For the user, that is a reload of the list they are already looking at. A toggle is the natural behaviour for a button that opens a side panel, and the on-screen keyboard button in the same file already toggles in this way. With the new code, a click while Panel_DeviceHistory.Visibility equals Visibility.Visible closes the panel and returns. A click in any other state starts the load as before.

I want a single way to close the panel, so that the close button, the toggle and the Okay branches all do the same thing. I'll put the one line that sets Visibility.Hidden into a small private helper, HideDeviceHistory. The comment about Hidden against Collapsed moves onto it. DeviceHistoryClose_Click then calls the helper, so its behaviour is exactly as today, still Hidden and not Collapsed. Keeping Hidden everywhere is deliberate. The panel's layout space apparently matters, because the existing comment calls it out, and the automatic close must not make the surrounding layout jump when the close button would not.

An alternative the code suggests is to close the panel inside Reset_Kunde and Reset_Kunde_Device, since every affected branch calls one of them. I prefer not to. Those methods live elsewhere, are probably called from other paths too (for example when a new customer is picked), and changing them would widen the effect beyond what I can check here. Calling the helper in the four Okay branches keeps the change local to the places where a record really disappears or is released. Doing it inside the background workers' completion handlers would also be further from the cause and harder to follow.

For the order inside the branches, I call HideDeviceHistory directly after the reset call and before the reload worker starts. In DeleteKunde the existing comment spells out the order: remove the record, clear the active customer, reload the preview list. I extend that comment to mention closing the history, so it stays true. In KundeFreigeben the panel is hidden before ShowMainMenu. ShowMainMenu probably hides the work order view anyway, but the panel's own Visibility would otherwise still be Visible when the user comes back to a work order. In ResetDatabase the helper runs after Reset_Kunde and before the confirmation MsgBox. OpenMessageBox is still set first, so the confirmation box stays open exactly as today, and its comment gets the extra step too.

I leave the filter branches alone. KundenDeviceFilter and AA_DeviceFilter only set FilterString_KundenDevices and rerun BW_KundenDevices. They do not change Active_Device, so the history that is shown still belongs to the active device, and closing it there would be a surprise rather than a fix. SetToDefaultAA only switches TabControl_Arbeitsauftrag back to its first tab and changes no record, so it also stays as it is.

There are some edge cases in the toggle. The check compares with Visibility.Visible only. If the panel starts out Collapsed, for example from its XAML, or Hidden after a close, the click loads the history as before. One case is unchanged and I want to state it plainly: if the panel is not yet visible and BW_DeviceHistory is still busy from a first click, a second click calls RunWorkerAsync again, just as today. The toggle does not make that worse, and guarding the worker is a separate matter from this feature. A similar timing case applies to the Okay branches. If a history load is still running when a device is deleted, its completion handler probably makes the panel visible again afterwards. That is a narrow window, and it would need a change in the worker's handlers, not here.

Nothing in the public shape changes. The click handlers keep their names and signatures, so the XAML wiring still holds. The message codes, the branch conditions, the OpenMessageBox logic and the final HideMsgBox call stay as they are. The new helper is private and only called from this file. The constructor elsewhere in the window is unaffected, since it neither calls these handlers nor relies on the panel's state.

Two comments need to change so they stay true. The header line about "show or hide the device history" now describes both the toggle and the automatic close, so I reword it to say the history also closes when its customer or device goes away. The DeleteKunde and ResetDatabase comments gain the extra step, and DeleteDevice gets a short German note like the neighbouring ones, saying why the history closes there.

A test, or a careful manual check, should pin down the following. With the panel visible, a click on the history button leaves it Hidden and does not start BW_DeviceHistory. With the panel Hidden or Collapsed, the click starts the worker. The close button still sets Hidden, not Collapsed. After each of DeleteKunde, DeleteDevice, KundeFreigeben and ResetDatabase is confirmed with Okay, Panel_DeviceHistory.Visibility is Hidden. For ResetDatabase, the follow-up confirmation box is still shown.

A second example shows the toggle. Suppose the panel was opened for a device and is visible. Today a second click on the history button runs BW_DeviceHistory again and the panel stays visible with the same entries. With the new lines the same click leaves Panel_DeviceHistory.Visibility as Hidden and starts no worker. A third click loads the history again and shows it.

@@ -4,7 +4,8 @@
  * switch the view or check input. A branch that shows a follow-up box sets OpenMessageBox, so the
  * closing HideMsgBox call is skipped and the new box stays visible. The small handlers below
  * toggle the on-screen keyboard, colour focused forms, open the device search box with the code
- * AA_DeviceFilter and show or hide the device history.
+ * AA_DeviceFilter and show or hide the device history. The history button toggles the panel, and
+ * the panel also closes when the customer or device it belongs to is deleted, released or reset.
  */
 using System.IO;
 using System.Windows;
@@ -42,23 +43,28 @@
                 BW_KundenDevices.RunWorkerAsync();
             }
             if (code == "UpdateKundenPreview") BW_KundenPreview.RunWorkerAsync();
-            // Order: remove the record, clear the active customer, then reload the preview list
-            // without that customer.
+            // Order: remove the record, clear the active customer, close the device history that
+            // belonged to it, then reload the preview list without that customer.
             if (code == "DeleteKunde")
             {
                 mdbconnect.Del_Kunde(Active_Kunde);
                 Reset_Kunde();
+                HideDeviceHistory();
                 BW_KundenPreview.RunWorkerAsync();
             }
+            // Der Verlauf des gelöschten Geräts darf nicht offen bleiben.
             if (code == "DeleteDevice")
             {
                 mdbconnect.Del_KundeDevice(Active_Device);
                 Reset_Kunde_Device();
+                HideDeviceHistory();
                 BW_KundenDevices.RunWorkerAsync();
             }
+            // Ohne aktiven Kunden gehört der offene Geräteverlauf zu keinem Datensatz mehr.
             if (code == "KundeFreigeben")
             {
                 Reset_Kunde();
+                HideDeviceHistory();
                 ShowMainMenu();
             }
             if (code == "SetToDefaultAA") TabControl_Arbeitsauftrag.SelectedIndex = 0;
@@ -138,14 +144,15 @@
                 mdbconnect.Del_User(BV_ID.Text);
                 BW_BV.RunWorkerAsync();
             }
-            // Clears the database, then the module data and the active customer, and keeps the
-            // confirmation box open.
+            // Clears the database, then the module data and the active customer, closes the device
+            // history and keeps the confirmation box open.
             if (code == "ResetDatabase")
             {
                 OpenMessageBox = true;
                 mdbconnect.Del_kplDatabase();
                 ResetModulDatabase();
                 Reset_Kunde();
+                HideDeviceHistory();
                 MsgBox(0, 1, 1, "Die Datenbank wurde zurückgesetzt.", "");
             }
 
@@ -179,12 +186,26 @@
             MsgBox(1, 0, 3, "GeräteID / Name", "AA_DeviceFilter");
         }
 
+        // Geräteverlauf ein- und ausblenden: ist das Panel offen, schließt ein weiterer Klick es,
+        // sonst wird der Verlauf neu geladen.
         private void AA_DeviceHistory_Click(object sender, RoutedEventArgs e)
         {
+            if (Panel_DeviceHistory.Visibility == Visibility.Visible)
+            {
+                HideDeviceHistory();
+                return;
+            }
             BW_DeviceHistory.RunWorkerAsync();
         }
 
         private void DeviceHistoryClose_Click(object sender, RoutedEventArgs e)
+        {
+            HideDeviceHistory();
+        }
+
+        // Shared by the close button, the history toggle and the Okay branches that delete,
+        // release or reset the customer or device the history belongs to.
+        private void HideDeviceHistory()
         {
             // Hidden keeps the panel's layout space, unlike Collapsed.
             Panel_DeviceHistory.Visibility = Visibility.Hidden;
